Batch audit of plasma status changes stops at the first item that throws. If the audit or the re-read fails for one selected record, every record after it in the selection is never audited. The reply then carries only that exception's text, and failures collected for earlier items are dropped. A failing operation-log write has the same effect, even though that item's audit already went through. The batch should attempt every selected record. It should report each failed item on its own, and it should not count a logging problem as an audit failure.

BatchAuditSave walks the posted ids with items.ForEach. For each id it increments sum, calls service.AuditPlasmaStatusHandle, re-reads the record with service.GetPlasmaStatusHandle, and then branches on the boolean result. On false it appends the donor's name and ID number with a full-width separator to errorMsg. On true it builds and writes an operation log entry. None of this sits inside a try within the lambda, so an exception from any of those calls leaves the ForEach at once.

That is the cause of the problem. Take five selected ids where the audit of the third throws. Items one and two are audited. The exception propagates out of the loop, items four and five are never attempted, and the user gets back whatever the method's outer handler produces. That handler probably replaces errorMsg with the exception message, so any "审核失败" text already gathered for earlier items disappears too. The user sees one message, cannot tell which record it belongs to, and has no hint that two more records were silently skipped and still wait for audit.

The logging branch has the same weakness in a worse form. CreateSysOptionLogService, GetLogOptionDto and CreateSysOptionLog all run unguarded after a successful audit. If the log write fails on item two of five, item two has already been audited. Even so, the loop stops, items three to five are skipped, and the reply reads like a failure. The single-record audit path handles this differently: it wraps its log write in its own try and only writes the failure to Log. The batch should behave the same way.

The fix is to isolate each item. I wrap the audit call and the re-read together in a try inside the lambda. On an exception I write it to Log with Log.Error. Then I append a message that identifies the item by its position, reusing the sum/countAll pair the success log already uses, and return from the lambda so ForEach moves on to the next id. I cannot use the donor's name there, because the record may not have been read, so the position is the only reliable identifier. The message keeps the existing full-width separator, so the TrimEnd that follows the loop still strips the last one. rs and dto are declared before the try and assigned inside it. Because the catch always returns, both are definitely assigned when the if (!rs) check runs.

I also wrap the log block in its own try, with a catch that only logs "记录登记操作日志失败:" plus the message. That is the same text and treatment the single audit uses. A logging failure then changes nothing in the JSON reply.

I considered a different route: pulling the whole loop body into one try/catch. That would mix the two concerns, and a logging exception would then be reported as an audit failure for an item that was actually audited, which is exactly the misreport to avoid. Keeping two narrow handlers follows the structure the file already uses for the single audit. I leave the outer try/catch around the loop in place as a last resort for anything outside per-item handling.

With the new lines, the five-item example where the third audit throws audits items one, two, four and five. It returns "第3/5条审核失败：" followed by the exception text, with the trailing separator trimmed. If item four instead returns false, the reply is that same text, then the separator, then "姓名…,身份证…审核失败". Both failures stay visible. If only the log write for item two fails, the reply is empty, which the caller treats as full success, and the error goes to Log. The comment above the false-result branch currently says each failure appends name and ID. I reword it so it mentions that exceptions append the item's position instead, and I extend the comment above the audit call to describe the per-item handling.

A test should give the batch a service double that throws on one chosen id and returns true for the rest. It should assert that every other id was passed to AuditPlasmaStatusHandle and that the JSON string holds the position text for the failing id only. A second case should make CreateSysOptionLog throw for one id. It should assert that all ids are still audited and that the returned string is empty. A third case should mix a false result with a thrown exception and check that both messages appear in order, separated once, with no trailing separator.

@@ -329,23 +329,45 @@
                     // logged as 3/5.
                     sum += 1;
                     // The record is re-read after the audit and before the result is checked, so
-                    // failure messages and logs both use stored data.
-                    var rs = service.AuditPlasmaStatusHandle(id, User.User.Name);
-                    var dto =  service.GetPlasmaStatusHandle(id);
+                    // failure messages and logs both use stored data. An exception from either call
+                    // is recorded against this item's position and the loop moves on to the next
+                    // id instead of abandoning the rest of the batch.
+                    bool rs;
+                    PlasmaStatusHandleDTO dto;
+                    try
+                    {
+                        rs = service.AuditPlasmaStatusHandle(id, User.User.Name);
+                        dto = service.GetPlasmaStatusHandle(id);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Error(ex);
+                        errorMsg += $"第{sum}/{countAll}条审核失败：{ex.Message}；";
+                        return;
+                    }
                     if (!rs)
                     {
-                        // Each failure appends the donor's name and ID number followed by the
-                        // full-width separator.
+                        // A false audit result appends the donor's name and ID number followed by
+                        // the full-width separator; exceptions above append the item's position.
                         errorMsg += $"姓名{dto.Archive.PersonalInfo.Name},身份证{dto.Archive.PersonalInfo.IDNum}审核失败；";
                     }
                     else
                     {
                         //记录登记操作日志
-                        var _sysOptionLogService = ServiceManagerFactory.CreateSysOptionLogService(UserGuid);
-                        var _logSetting = _sysOptionLogService.GetLogOptionDto(SysOptionLogTypeEnum.PersonalInfo, false);
-                        var temp = dto.AfterStatus == PlasmaStatusEnum.Limited ? $"，暂拒天数:{dto.TimeLimit}" : "";
-                        _logSetting.LogContent = $"账号{User.UserName}在{DateTime.Now}批量审核了献浆状态手工变更（{sum}/{countAll}），状态变更信息【身份证：{dto.Archive.PersonalInfo.IDNum}，姓名：{dto.Archive.PersonalInfo.Name}，供浆证号：{(dto.Archive.PlasmaCard ?? "无")}，状态：{dto.BeforeStatus.ToDescription()}=>{dto.AfterStatus.ToDescription()}，变更原因：{dto.RejectReason}{temp}】";
-                        _sysOptionLogService.CreateSysOptionLog(_logSetting);
+                        // The item is already audited here, so a logging failure is only written
+                        // to Log; it neither stops the batch nor reports the item as failed.
+                        try
+                        {
+                            var _sysOptionLogService = ServiceManagerFactory.CreateSysOptionLogService(UserGuid);
+                            var _logSetting = _sysOptionLogService.GetLogOptionDto(SysOptionLogTypeEnum.PersonalInfo, false);
+                            var temp = dto.AfterStatus == PlasmaStatusEnum.Limited ? $"，暂拒天数:{dto.TimeLimit}" : "";
+                            _logSetting.LogContent = $"账号{User.UserName}在{DateTime.Now}批量审核了献浆状态手工变更（{sum}/{countAll}），状态变更信息【身份证：{dto.Archive.PersonalInfo.IDNum}，姓名：{dto.Archive.PersonalInfo.Name}，供浆证号：{(dto.Archive.PlasmaCard ?? "无")}，状态：{dto.BeforeStatus.ToDescription()}=>{dto.AfterStatus.ToDescription()}，变更原因：{dto.RejectReason}{temp}】";
+                            _sysOptionLogService.CreateSysOptionLog(_logSetting);
+                        }
+                        catch (Exception ex)
+                        {
+                            Log.Error("记录登记操作日志失败:" + ex.Message);
+                        }
                     }
                 });
                 // Drops the trailing separator, so "A；B；" becomes "A；B".
